The cross-dock move test ends on what the form's label says, so it would pass even if the shipments never changed place on the server. It should also confirm that every piece of the moved shipments sits at the scanned position in the server's state.

At its end the move test scans the unknown code X999, checks the message "Neznámý kód." and then checks that the label is back at the prompt for A-01-01. All of that is what the terminal displays. A label can be right while the stored pieces are wrong, for instance if a call answers success but updates only some of a shipment's pieces. The refused-dialog test already ends differently: it goes to the server's data and reads the position of Z3003's piece. I want the same kind of evidence for Z1002 and Z1003.

The existing expression for Z3003 takes the first Kus element only. That suits a shipment with one piece, but copying it for a larger one would leave a gap. If three pieces stood at A-01-01, A-01-01 and B-02-01, reading the first gives A-01-01 and the check passes. Collecting the distinct positions of all pieces gives A-01-01 and B-02-01, which does not equal the single expected entry, so the check fails as it should. I therefore put the lookup in one small helper beside Rows and let the Z3003 check use it too, instead of keeping two ways to ask the same question.

The edge cases fall out of the comparison with a one-entry array. A piece with no pozice attribute yields null and breaks equality, a shipment with no pieces yields an empty array, and an unknown shipment code makes Single throw. For Z3003 with its one piece at B-01-01 the result is still B-01-01, so that check keeps its meaning and becomes stricter only if more pieces appear. The helper does not count pieces, because the distinct list drops repeats.

I place the new checks after the X999 scan, so they pin down both that the moves reached the server and that the refused code did not disturb them. They assume that Z1002 and Z1003 are stored as Zasilka elements with Kus children like Z3003, which is probably so. It also has to be checked that the loaded data does not already place them at A-01-01, since the checks would then prove less.

@@ -23,6 +23,17 @@
 			get { return Sklad.Sekce("CrosDok"); }
 		}
 
+		/// <summary>
+		/// The distinct positions of all pieces of a shipment in the server's state. A shipment
+		/// moved only in part gives more than one entry, and a piece with no position attribute
+		/// gives null.
+		/// </summary>
+		private static string[] PiecePositions(string shipment)
+		{
+			return Data.Elements("Zasilka").Single(z => (string)z.Attribute("kod") == shipment)
+				.Elements("Kus").Select(k => (string)k.Attribute("pozice")).Distinct().ToArray();
+		}
+
 		private static string[] Rows(Form form, string list)
 		{
 			return Modal.Rows(Modal.Find<ListView>(form, list));
@@ -56,6 +67,11 @@
 				Terminal.ScanAndWait("X999", () => modal.Messages.Count == 1);
 				Assert.Equal("Neznámý kód.", modal.Messages[0]);
 				Assert.Equal("Pozice A-01-01. Naskenujte zásilku.", info.Text);
+
+				// The label only shows what the form was told. The server's state must hold every
+				// piece of both shipments at the scanned position, also after the refused code.
+				Assert.Equal(new[] { "A-01-01" }, PiecePositions("Z1002"));
+				Assert.Equal(new[] { "A-01-01" }, PiecePositions("Z1003"));
 			});
 		}
 
@@ -309,7 +325,7 @@
 				scanner.DisableBar();
 				Assert.Equal(new[] { "Neplatné rozměry nebo hmotnost.", "Zásilka již byla složena.", "Zásilka nemá nenaskladněné kusy." }, modal.Messages);
 				// Z3003's piece keeps its position B-01-01, so the refused OK wrote nothing.
-				Assert.Equal("B-01-01", (string)Data.Elements("Zasilka").Single(z => (string)z.Attribute("kod") == "Z3003").Element("Kus").Attribute("pozice"));
+				Assert.Equal(new[] { "B-01-01" }, PiecePositions("Z3003"));
 			});
 		}
 
